Symbol download copies electrical and equipment symbols into the result list through two blocks that repeat the same logic. A change to how a symbol is read has to be made twice and can drift. Have that logic once, keeping the contents and order of the list.

Today the electrical symbols in dbSymbs and the equipment symbols in dbSymbsEqp go through separate blocks. Each checks its collection for null, reads Count, tests that it is above zero, casts every item to DBSymbol, builds a WebSymbol from Name, Family, Data and AdditionalDataXml, and adds it to downloadedSmbs. Only the collection and the name of the count variable differ. If a symbol ever needs another value carried over, whoever adds it must remember both places, and forgetting one would give equipment symbols different content from electrical ones without any compile error.

I want one body that runs over the two collections in turn, as a foreach over a small array holding dbSymbs and then dbSymbsEqp. A private helper taking a collection and the target list would also work, but this body has no use outside this spot, and a loop keeps the fixed order readable where the list is filled. Concatenating the collections first would need a cast or copy step of its own. The inner test for a count above zero can go as well, because a for loop starting at 0 with i < smbCount already does nothing when the count is 0.

The null check has to stay inside the outer loop, so that a missing collection skips only itself. With 3 electrical and 2 equipment symbols, the present blocks give 5 entries with the equipment ones at indexes 3 and 4, and the single loop gives the same. With dbSymbs null and 2 equipment symbols, both give 2 entries. With both null or empty, downloadedSmbs is an empty list rather than null, as now. Count is still read once per collection, and the second collection is still touched only after the first has been copied.

Callers should notice nothing, since the equipment and symbol entry points probably both depend on this list. A test should pin the order for a mixed result, the case where only one collection is null, and the case where both are empty. The collections come from a COM library, so such a test probably needs stand-ins for DBSymbols or a manual run.

@@ -89,35 +89,19 @@
                         downloadedSmbs = new List<WebSymbol>();
                         WebSymbol wSmb;
 
-                        //add electrical symbols ------
-                        if (dbSymbs != null)
+                        //add electrical symbols, then equipment symbols ------
+                        foreach (DBSymbols smbSource in new DBSymbols[] { dbSymbs, dbSymbsEqp })
                         {
-                            int smbCount = dbSymbs.Count;
-                            if (smbCount > 0)
+                            if (smbSource != null)
                             {
+                                int smbCount = smbSource.Count;
                                 DBSymbol dbSmb;
                                 for (int i = 0; i < smbCount; i++)
                                 {
                                     // Each indexed item is cast to DBSymbol and wrapped in a
                                     // WebSymbol built from its name, family, data and additional
                                     // XML.
-                                    dbSmb = (DBSymbol)dbSymbs[i];
-                                    wSmb = new WebSymbol(dbSmb.Name, dbSmb.Family, dbSmb.Data, dbSmb.AdditionalDataXml);
-                                    downloadedSmbs.Add(wSmb);
-                                }
-                            }
-                        }
-
-                        //add equipment symbols ------
-                        if (dbSymbsEqp != null)
-                        {
-                            int eqpSmbCount = dbSymbsEqp.Count;
-                            if (eqpSmbCount > 0)
-                            {
-                                DBSymbol dbSmb;
-                                for (int i = 0; i < eqpSmbCount; i++)
-                                {
-                                    dbSmb = (DBSymbol)dbSymbsEqp[i];
+                                    dbSmb = (DBSymbol)smbSource[i];
                                     wSmb = new WebSymbol(dbSmb.Name, dbSmb.Family, dbSmb.Data, dbSmb.AdditionalDataXml);
                                     downloadedSmbs.Add(wSmb);
                                 }
